Kill tracking in a save is awkward to use. Each call can record only one kill. Recording a kill for a ship type that has no entry yet throws. That happens on a brand-new save before the dictionaries have been topped up. The only way to read the numbers is to take the live dictionary and index it yourself, which can throw or accidentally change the save.

Please let callers do three things: record several kills of one ship type at once, read one ship type's count safely (0 if none), and get the total across all types. Recording a kill for a ship type without an entry should start it from zero instead of throwing.

Today `AddKill(ShipID killID)` does `kills[killID]++`. On a `Dictionary`-based type, the `++` on an indexer is a read followed by a write. The read throws `KeyNotFoundException` if the key is absent. The comment above it admits this and relies on `UpdateDictionaries` having added a 0 entry for every `ShipID`. The constructor never calls `UpdateDictionaries`. It only adds the starting Iyra and the first mission. So a `SaveData` created with `new SaveData(this)` has an empty `kills` table until the game manager gets around to `UpdateDictionaries()`. A kill recorded in that window crashes the caller instead of counting.

The read side is just as thin. `GetPlayerKills` hands out the live `SerializedDictionary<ShipID, int>`. A caller that wants one ship's count has to index it and hit the same missing-key problem. A caller that wants a total has to loop over it. Any slip, such as an indexer assignment, writes straight into the save. Every UI or mission that wants "how many of X have I destroyed" pays that cost.

I want three things. First, an `AddKill` that accepts an amount and starts missing entries at 0. Second, a per-ship getter that returns 0 for a missing ID without inserting anything. Third, a total.

I keep the existing one-argument `AddKill(ShipID)` exactly as a signature and make it forward to a new two-argument `AddKill(ShipID killID, int amount)` overload. An optional parameter on the existing method is the shorter alternative, but it would change the method's signature. Any code that currently binds `AddKill` as an `Action<ShipID>`, for example as an event handler, would stop compiling. Two overloads keep that working, because the single-parameter overload still matches `Action<ShipID>` exactly.

Inside the two-argument overload I use `kills.TryGetValue(killID, out int count)` and then write `count + amount` back through the indexer. The indexer setter inserts when the key is missing, so no separate `TryAdd` branch is needed. `TryGetValue` leaves `count` at 0 for an absent key, which is the starting value `UpdateDictionaries` would have given it anyway. When `UpdateDictionaries` later runs, its `TryAdd(id, 0)` leaves the now-present entry alone, so the early kill survives. Amounts below 1 return without touching the table. A zero or negative "kill" has no meaning here, and I don't want this method to quietly become a way to lower counts. Anything that truly needs to correct a count can still go through `GetPlayerKills`.

For reading, `GetKillCount(ShipID id)` returns `kills.TryGetValue(id, out int count) ? count : 0`. I deliberately do not copy `GetState`'s habit of inserting unknown keys as a side effect. A kill count of 0 is fully described by the absence of an entry, and `UpdateDictionaries` already fills in the real entries. `GetTotalKills()` sums `kills.Values` with a plain `foreach`. That avoids pulling in `System.Linq` for one `Sum`, and it matches the loop style the file already uses in `UpdateDictionaries`.

The comments have to follow. The comment inside `AddKill` that says an ID without an entry throws will no longer be true, so it goes. I move the explanation into a summary on the new overload. The `GetPlayerKills` summary stays accurate about returning the live dictionary, and I add a pointer to the safe getters. I add a short comment on the `kills` field noting that keys may be missing until `UpdateDictionaries` runs, because that is the fact the new code is built around. The header comment mentions kill counts, so I extend that sentence to say they can be read per ship or as a total.

Here are some examples. On a fresh save, `kills` is empty. Today `AddKill(id)` throws `KeyNotFoundException`. With the new code it stores 1 for `id`, and `GetKillCount(id)` returns 1. Suppose an ID already has a stored count of 2. Today `AddKill` can only get there with two `AddKill(id)` calls to reach 4. With the new overload, `AddKill(id, 3)` gives 5. `AddKill(id, 0)` or `AddKill(id, -1)` leaves it at 2. For a table holding 2 for one ID and 5 for another, `GetTotalKills()` returns 7. For any ID not in the table, `GetKillCount` returns 0, and the table still has the same entries afterwards.

Nothing about the stored JSON changes. No new serialized field is introduced, the `kills` field keeps its name and type, and the values written are still plain ints per `ShipID`. Old saves load as before. Existing callers like the game manager's `UpdateDictionaries()` call and `GetPlayerKills()` users compile and behave the same. The only observable difference for existing code is that a one-argument `AddKill` on a missing key now counts instead of throwing.

A test should pin down four behaviours. On a save built with `new SaveData(null)`, `AddKill` on any `ShipID` must not throw and must give a count of 1. `AddKill(id, 3)` twice should give 6. `AddKill(id, 0)` must leave the count and the table size unchanged. `GetKillCount` on an unrecorded ID returns 0 and does not grow `GetPlayerKills().Count`. `GetTotalKills()` should equal the sum of the individual counts. Tests that call `UpdateDictionaries` need a game manager, so the no-throw case on a fresh save is the one most worth covering without it.

@@ -1,6 +1,7 @@
 /*
  * Game state for one save slot, stored as JSON as a whole. It tracks progress counters, position
- * per level, dialogue and state flags, kill counts, ship and inventory data, and the mission list.
+ * per level, dialogue and state flags, kill counts (readable per ship or as a total without
+ * changing the table), ship and inventory data, and the mission list.
  * A new save starts with 100 Iyra and one mission. UpdateDictionaries adds entries to the kill and
  * level-position tables for ship IDs or levels that have no entry yet.
  */
@@ -38,6 +39,8 @@
 
         [SerializeField] private SerializedDictionary<string, bool> stateFieldRegistry = new SerializedDictionary<string, bool>();
         [SerializeField] private SerializedDictionary<string, Vector2> levelLocations = new SerializedDictionary<string, Vector2>();
+        // Keys can be missing until UpdateDictionaries runs, for example on a brand-new save, so
+        // every read and write below treats a missing ShipID as a count of 0.
         [SerializeField] private SerializedDictionary<ShipID, int> kills = new SerializedDictionary<ShipID, int>();
 
         [SerializeField] private ShipModifier playerShipMod = new ShipModifier();
@@ -115,9 +118,22 @@
 
         public void AddKill(ShipID killID)
         {
-            // The ++ needs an existing key, which UpdateDictionaries adds for every ShipID. An ID
-            // without an entry throws.
-            kills[killID]++;
+            AddKill(killID, 1);
+        }
+
+        /// <summary>
+        /// Records several kills of one ship type at once. A ShipID without an entry starts from 0,
+        /// so this also works before UpdateDictionaries has run. Amounts below 1 are ignored.
+        /// </summary>
+        public void AddKill(ShipID killID, int amount)
+        {
+            if (amount < 1)
+            {
+                return;
+            }
+
+            kills.TryGetValue(killID, out int count);
+            kills[killID] = count + amount;
         }
         
         public void UpdateDictionaries()
@@ -217,7 +233,31 @@
         }
 
         /// <summary>
+        /// Returns how many ships of the given type the player has destroyed. An ID without an
+        /// entry gives 0, and unlike GetState the lookup does not add anything to the table.
+        /// </summary>
+        public int GetKillCount(ShipID id)
+        {
+            return kills.TryGetValue(id, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns the sum of the kill counts of every ship type.
+        /// </summary>
+        public int GetTotalKills()
+        {
+            int total = 0;
+            foreach (int count in kills.Values)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// This returns the live dictionary, so edits made by the caller change the save directly.
+        /// For reading counts, GetKillCount and GetTotalKills cannot change the save.
         /// </summary>
         public SerializedDictionary<ShipID, int> GetPlayerKills()
         {
